During receiving, a wrong scan can only be corrected by typing a compensating quantity by hand or by resetting every line of the delivery to zero. Resetting also wipes quantities saved in earlier sessions. Operators need to take back their own recent changes: the last scan, the last change on a particular line, or everything done since the delivery was loaded. Each undo must be checked and saved like any other change. Undo history should not survive reloading, resetting, concluding or closing the receipts, because after those points the recorded changes no longer describe the data.

Right now every scan or typed change to a received quantity goes through azurirajArtikal. ubaciArtikal ends up there after it picks the first line with room for one more faktorp, and the screen calls it directly with a typed delta. azurirajArtikal checks that the new quantity stays between 0 and potrebno. It writes primljeno and tlastchange, remembers the delta in primljenoDelta, saves the line through sacuvajRedove and refreshes the grid row. Once it returns, nothing remembers that the change happened. primljenoDelta holds only the latest delta of that one line, and the next scan overwrites it.

So a mistaken scan has only two remedies. The operator can work out the negative delta and enter it by hand, which means knowing which line the scan landed on. ubaciArtikal chooses that line itself, ordered by brReda, and on a delivery with several receipts the same article can sit on several lines. The other remedy is resetKolicina, which sets every loaded line to 0. That is much too blunt. If a line already held 4 from an earlier session and this session scanned 6 more, resetting leaves 0. The operator wanted 4.

What I want is a record of the quantity changes made since the receipts were loaded, plus a way to step back through it. I am deliberately not inventing a second path for writing quantities. The cleanest split keeps the existing body of azurirajArtikal as a private routine that validates, applies, saves and refreshes, and records nothing. azurirajArtikal becomes a thin wrapper: it calls that routine and, on success, appends an entry with the line, the delta and the time. Because ubaciArtikal already returns azurirajArtikal's result, scans get recorded without touching ubaciArtikal. Undo calls the private routine with the negated delta. It therefore goes through exactly the same range check, the same save and the same ResetItem, and it does not record itself as a new change.

The entry type is a small public class nested in AktivniPrijemi. It holds linija, delta and vreme, with internal setters so only code in this assembly can set them. Nesting keeps it out of the namespace, since it has no meaning outside an active receiving session. The list itself stays private. What is exposed is a read-only view called Istorija, in order oldest first, so a screen could show what has been done without being able to alter it.

I considered storing an undo as a new entry with the opposite sign, like a journal. Then "undo the last one" would undo the undo, which is not what an operator expects. Removing the entry when its reversal succeeds matches the usual behaviour. Another option was a snapshot of primljeno per line taken at load time, with undo-all restoring it. That would silently throw away changes other stations saved in the meantime, and it cannot do the single-step undo at all. Replaying negated deltas respects whatever the store holds now.

There are three public operations. ponistiPoslednje reverses the newest entry. ponistiZaLiniju reverses the newest entry for a given PrijemKomplet, found with FindLastIndex, so an operator looking at a row in the grid can take back that row's last change even if other lines were scanned afterwards. Deltas on different lines are independent, and for one line the order of its own entries is preserved, so reversing out of global order is safe. ponistiSve walks back from the newest entry until the list is empty, counting what it reversed. All three share a private ponisti(indeks) that applies the negated delta and removes the entry only when the result is uspesno.

Failure handling matters for ponistiSve. If some reversal is refused, for example because the quantity would drop below 0, I stop there. I return the refusal with its own message prefixed by how many changes were already reversed. Those earlier reversals are already saved, since each goes through sacuvajRedove, so pretending nothing happened would be wrong. The refused entry and everything older stay in the history, and the operator can still see and retry them. With an empty history ponistiSve simply reports success with a count of 0. ponistiPoslednje and ponistiZaLiniju return a system status with a short message when there is nothing to undo, like ubaciArtikal does when no receipt is loaded.

Here is a concrete case. A line has potrebno 12 and its article has faktorp 6, starting at primljeno 0. Two scans leave primljeno 12 and a history of +6, +6. Today a third, mistaken scan is refused because 12 + 6 exceeds 12. If instead the operator scanned the wrong article and wants one of the 6s back, the only options are typing -6 or resetting. With the change, ponistiPoslednje runs the shared routine with -6. That gives primljeno 6, saves, refreshes the row and leaves a single +6 in the history. The result carries entity as that line and kolicina -6, because the routine returns the delta it applied.

Here is the earlier-session case with values. The store holds primljeno 4 when the delivery is loaded, and this session scans +6 to reach 10. resetKolicina gives 0. ponistiSve gives 4 and reports "Poništeno izmena: 1."

Another station can change the same line, and osveziPodatkeLinije can pull that into our object. Suppose the line is at 10 with a recorded +6, and a refresh brings primljeno down to 2. Undoing the +6 would then mean -4. The existing range check refuses it with "Primljena količina mora biti između 0 i 12." The entry stays, and nothing invalid is written. I am relying on the check the routine already has rather than adding special cases.

Zero deltas are not recorded. The screen can call azurirajArtikal with whatever the operator typed, and an entry of 0 would make "undo last" appear to do nothing. Failed changes are not recorded either, because the wrapper appends only on uspesno. The result returned to callers of azurirajArtikal and ubaciArtikal is the same object as before, so the screen sees no difference in statuses, messages or quantities.

The history has to be forgotten whenever it stops describing the loaded lines. loadOrders replaces the lines, so I clear it at the point where linije is cleared, after the check that receipts were found. A failed load therefore keeps the current session intact. resetKolicina overwrites every quantity with 0, so the recorded deltas would no longer add up, and I clear after saving. closeOrders unloads everything, and Dispose should drop the references too. For zakljuciListe I also clear: concluding the receipts is the point where the counted quantities are declared final, and undoing past that is not something this session should offer. The summaries of those methods and of the class say so.

Tests should pin down several things. Two scans followed by ponistiPoslednje leave one faktorp received and one entry, and the store agrees. ponistiZaLiniju on a line scanned before another line reverses only that line. ponistiSve after a reload-free session restores the quantity the store had at load, not 0. A reversal refused by the range check leaves its entry and the earlier ones in Istorija and reports the count already reversed. A zero delta and a refused azurirajArtikal add nothing. After loadOrders, resetKolicina, zakljuciListe or closeOrders, Istorija is empty and ponistiPoslednje returns the system status.

@@ -7,10 +7,23 @@
 namespace MSWData.Prijem {
 	/// <summary>
 	/// The receipts of one supplier delivery being received: their lines (the one list the grid
-	/// binds), the scans and edits of received quantities, and the open pallet.
+	/// binds), the scans and edits of received quantities and their undoing, and the open pallet.
 	/// </summary>
 	public class AktivniPrijemi : IDisposable {
 		private readonly BindingList<PrijemKomplet> linije = new BindingList<PrijemKomplet>();
+		private readonly List<IzmenaKolicine> istorija = new List<IzmenaKolicine>();
+
+		/// <summary>
+		/// One change of a line's received quantity made since the receipts were loaded, kept so it can be undone.
+		/// </summary>
+		public class IzmenaKolicine {
+			/// <summary>The changed line.</summary>
+			public PrijemKomplet linija { get; internal set; }
+			/// <summary>By how much its received quantity changed.</summary>
+			public decimal delta { get; internal set; }
+			/// <summary>When the change was made.</summary>
+			public DateTime vreme { get; internal set; }
+		}
 
 		/// <summary>The loaded receipts by priID.</summary>
 		public Dictionary<int, PrijemiSignalling> Prijemi { get; private set; } = new Dictionary<int, PrijemiSignalling>();
@@ -18,6 +31,10 @@
 		public Paleta Paleta { get; private set; }
 		/// <summary>The loaded delivery's ID.</summary>
 		public int? priDobID { get; private set; }
+		/// <summary>The quantity changes that can still be undone, oldest first.</summary>
+		public IReadOnlyList<IzmenaKolicine> Istorija {
+			get { return istorija.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Loads the open receipts with this delivery number and their lines; returns their numbers.
@@ -34,6 +51,7 @@
 			Paleta = s.Palete.FirstOrDefault(p => p.priDobID == priDobID && !p.zatvorena);
 			linije.RaiseListChangedEvents = false;
 			linije.Clear();
+			istorija.Clear();
 			foreach (var p in prijemi) {
 				foreach (var r in s.Redovi.Where(r => r.priID == p.priID).OrderBy(r => r.brReda)) {
 					var art = s.Artikli.FirstOrDefault(a => a.artID == r.artID);
@@ -82,8 +100,69 @@
 
 		/// <summary>
 		/// Changes the line's received quantity by delta, kept within 0..potrebno, and saves it.
+		/// A successful non-zero change is recorded so it can be undone.
 		/// </summary>
 		public Rezultat azurirajArtikal(PrijemKomplet line, decimal delta) {
+			var rez = primeniIzmenu(line, delta);
+			if (rez.status == Rezultat.statusiRezultata.uspesno && delta != 0) {
+				istorija.Add(new IzmenaKolicine { linija = line, delta = delta, vreme = DateTime.Now });
+			}
+			return rez;
+		}
+
+		/// <summary>
+		/// Undoes the most recent recorded change of a received quantity and saves it.
+		/// </summary>
+		public Rezultat ponistiPoslednje() {
+			if (istorija.Count == 0) {
+				return new Rezultat { status = Rezultat.statusiRezultata.system, poruka = "Nema izmena količine za poništavanje." };
+			}
+			return ponisti(istorija.Count - 1);
+		}
+
+		/// <summary>
+		/// Undoes the most recent recorded change of this line's received quantity and saves it.
+		/// </summary>
+		public Rezultat ponistiZaLiniju(PrijemKomplet line) {
+			var indeks = istorija.FindLastIndex(i => i.linija == line);
+			if (indeks < 0) {
+				return new Rezultat { status = Rezultat.statusiRezultata.system, poruka = "Za ovu stavku nema izmena količine za poništavanje." };
+			}
+			return ponisti(indeks);
+		}
+
+		/// <summary>
+		/// Undoes the recorded changes from the newest back, stopping at the first one that cannot be undone.
+		/// </summary>
+		public Rezultat ponistiSve() {
+			var broj = 0;
+			while (istorija.Count > 0) {
+				var rez = ponisti(istorija.Count - 1);
+				if (rez.status != Rezultat.statusiRezultata.uspesno) {
+					rez.poruka = "Poništeno izmena: " + broj + ". " + rez.poruka;
+					return rez;
+				}
+				broj++;
+			}
+			return new Rezultat { status = Rezultat.statusiRezultata.uspesno, poruka = "Poništeno izmena: " + broj + "." };
+		}
+
+		/// <summary>
+		/// Applies the reverse of the recorded change at this index and forgets it when that succeeds.
+		/// </summary>
+		private Rezultat ponisti(int indeks) {
+			var izmena = istorija[indeks];
+			var rez = primeniIzmenu(izmena.linija, -izmena.delta);
+			if (rez.status == Rezultat.statusiRezultata.uspesno) {
+				istorija.RemoveAt(indeks);
+			}
+			return rez;
+		}
+
+		/// <summary>
+		/// Changes the line's received quantity by delta, kept within 0..potrebno, and saves it, without recording it.
+		/// </summary>
+		private Rezultat primeniIzmenu(PrijemKomplet line, decimal delta) {
 			var red = line.prijemRed;
 			var nova = red.primljeno + delta;
 			if (nova < 0 || nova > red.potrebno) {
@@ -99,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Sets the received quantity of every loaded line to 0.
+		/// Sets the received quantity of every loaded line to 0 and forgets the recorded changes.
 		/// </summary>
 		public void resetKolicina() {
 			foreach (var l in linije) {
@@ -108,13 +187,15 @@
 				l.primljenoDelta = 0;
 			}
 			sacuvajRedove(linije);
-		}
-
-		/// <summary>
-		/// Marks the loaded receipts concluded.
+			istorija.Clear();
+		}
+
+		/// <summary>
+		/// Marks the loaded receipts concluded; the changes made before can no longer be undone.
 		/// </summary>
 		public void zakljuciListe() {
 			izmeniPrijeme(p => p.zakljucen = true);
+			istorija.Clear();
 		}
 
 		/// <summary>
@@ -123,6 +204,7 @@
 		public void closeOrders() {
 			izmeniPrijeme(p => p.zatvoren = true);
 			linije.Clear();
+			istorija.Clear();
 			Prijemi.Clear();
 			Paleta = null;
 			priDobID = null;
@@ -198,6 +280,7 @@
 		}
 
 		public void Dispose() {
+			istorija.Clear();
 		}
 	}
 }
